The scheduled-job store tests leave gaps around expired jobs and master jobs. They check that an expired job shows up as completed, but not that it has left the scheduled list, nor that a still-current job stays there. Nothing covers the move running again over jobs it has already completed, and a master job is only seen waiting on one particular job. The scheduled query is also never asked to pass over a finished job. Please cover these cases, so that a job run twice or a plan reported finished too early fails a test.

The store has one central promise for expired jobs: a job past its end date goes from scheduled to completed. The present test runs the move through a second manager over the same folder and then asserts that the completed query gives exactly "daily". That is half of the promise. It says where the job arrives, and nothing about whether it has gone from where it was.

The missing half is the one that matters for running jobs. If the move wrote a completed record and left the scheduled one in place, the completed query would still give "daily" and that assertion would pass, while the next look at the scheduled list would find the job again. Asking for the scheduled jobs right after the completed ones closes this. With the daily and hourly jobs of that test the answer should be exactly "hourly": "daily" still present means the job was copied, and an empty result means the move took a current job too. One exact comparison covers both mistakes.

The second gap is repetition. The class describes the store as something the scheduling screens read on each tick, so the move probably runs many times over the same folder. The test makes a single pass, which never meets a job that is already completed. I want a plan with two jobs, ended two days ago and one day ago, and two passes in a row. Afterwards the completed names, sorted, should be "first" and "second", each once, the scheduled list should be empty, and the master job should count as completed. A second pass that stored a job again would give three or four names and fail.

That case also reaches a state the present test does not. There the last job is finished by setting its status and updating it, so the master job never becomes complete through the move alone. With both jobs expired, the move is the only thing that completes them, and the master job has to follow. I sort the names before comparing because nothing here promises an order for the query, and a test should not invent one.

The third gap is in how the master job waits. In the present test the job held back is always the hourly one, so only one position in the list is ever tried as the pending one. A check that looked only at that position would give false and then true, just as the test expects, and still be wrong. A theory over the pending position settles it. For position 0 the second job is completed and the first stays scheduled; for position 1 it is the other way round. Both must give false, and a check reading only one end of the list gets one of them wrong.

I pass the position as a plain integer and not a pair of statuses, because the two rows then say exactly what varies. The job that is done goes through an update after it is saved, which is how the present test completes its hourly job, so I rely on no new way of storing a completed job. The final step to true needs no repeat in the theory, since the existing test already asserts it.

The tick test has a smaller weakness. It expects the query for scheduled jobs to give just the team job, but no finished job is in the store at that point, so a query that ignored its status argument would pass as well. Saving a second job, marking it completed and updating it before the query gives the same expected result, the single id of the team job, a reason to fail. I keep that job out of the master job's list, so this stays a plain question about status and does not mix in how listed jobs are gathered.

The new cases all need daily jobs that start out scheduled and differ only in name and end date. A small private helper that saves one and returns it keeps the setup short, and the returned object carries the id that the master job needs. The end dates lie at least a day from now in either direction, so the time a test takes cannot tip a job over the line.

The comment at the top of the file speaks of one test and "the other test", which stops being true, so it has to describe the wider set. I expect the store to satisfy all of this already, though that still has to be checked by running the tests. If one of them fails, the fault is probably in the store, and the expectation should not be softened to suit it.

@@ -2,8 +2,9 @@
  * Exercises the scheduled-job store in MigrationHistoryManager, rooted in a temp folder unique to
  * each test instance. One test saves a past-due daily job and a current hourly job under one
  * master job, moves expired jobs to completed, and checks that the master job counts as completed
- * only after its last job does. The other test checks that the individual-item query still returns
- * a job flagged as run by a master job.
+ * only after its last job does. Others repeat the move over a plan whose jobs have all expired, and
+ * leave either job of a plan pending. The last checks that the individual-item query still returns
+ * a job flagged as run by a master job, and leaves out a completed one.
  */
 using System;
 using System.IO;
@@ -29,6 +30,14 @@
         /// </summary>
         private readonly string _storeFolder = Path.Combine(Path.GetTempPath(), "sched-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>Saves a daily job that is still Scheduled and returns it with its stored id.</summary>
+        private static async Task<ScheduledItem> SaveDailyJobAsync(MigrationHistoryManager store, string name, DateTime endsOn)
+        {
+            var job = new ScheduledItem { Name = name, ScheduleInterval = ScheduleInterval.Daily, MigrationStatus = ScheduledMigrationStatus.Scheduled, EndsOn = endsOn };
+            await store.SaveScheduledItemAsync(job);
+            return job;
+        }
+
         public void Dispose()
         {
             if (Directory.Exists(_storeFolder))
@@ -52,12 +61,49 @@
             await new MigrationHistoryManager(_storeFolder).MoveExpiredJobsToCompleteAsync();
 
             Assert.Equal(new[] { "daily" }, (await store.GetAllScheduledItemsAsync(ScheduledMigrationStatus.Completed)).Select(i => i.Name));
+            // The move takes the daily job out of the scheduled list and leaves the hourly job there.
+            Assert.Equal(new[] { "hourly" }, (await store.GetAllScheduledItemsAsync(ScheduledMigrationStatus.Scheduled)).Select(i => i.Name));
             // The hourly job is still Scheduled, so the master job is not complete yet.
             Assert.False(await store.IsMasterJobIsCompleted(masterId));
             current.MigrationStatus = ScheduledMigrationStatus.Completed;
             // Once its last job is stored as Completed, the master job reports complete.
             await store.UpdateScheduledItemAsync(current);
             Assert.True(await store.IsMasterJobIsCompleted(masterId));
+        }
+
+        [Fact]
+        public async Task RepeatedMovesCompleteEachExpiredJobOnce()
+        {
+            var store = new MigrationHistoryManager(_storeFolder);
+            var first = await SaveDailyJobAsync(store, "first", DateTime.Now.AddDays(-2));
+            var second = await SaveDailyJobAsync(store, "second", DateTime.Now.AddDays(-1));
+            int masterId = await store.SaveScheduledMasterItemAsync(new ScheduleMasterItem { Name = "plan", ScheduledItemsIds = { first.Id, second.Id } });
+
+            // The second pass meets jobs that the first has already completed.
+            await new MigrationHistoryManager(_storeFolder).MoveExpiredJobsToCompleteAsync();
+            await new MigrationHistoryManager(_storeFolder).MoveExpiredJobsToCompleteAsync();
+
+            Assert.Equal(new[] { "first", "second" }, (await store.GetAllScheduledItemsAsync(ScheduledMigrationStatus.Completed)).Select(i => i.Name).OrderBy(n => n));
+            Assert.Empty(await store.GetAllScheduledItemsAsync(ScheduledMigrationStatus.Scheduled));
+            Assert.True(await store.IsMasterJobIsCompleted(masterId));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task MasterJobWaitsForAPendingJobInEitherPosition(int pendingPosition)
+        {
+            var store = new MigrationHistoryManager(_storeFolder);
+            var first = await SaveDailyJobAsync(store, "first", DateTime.Now.AddDays(1));
+            var second = await SaveDailyJobAsync(store, "second", DateTime.Now.AddDays(1));
+            int masterId = await store.SaveScheduledMasterItemAsync(new ScheduleMasterItem { Name = "plan", ScheduledItemsIds = { first.Id, second.Id } });
+
+            // Complete the other job, so only the one at pendingPosition is still Scheduled.
+            var done = pendingPosition == 0 ? second : first;
+            done.MigrationStatus = ScheduledMigrationStatus.Completed;
+            await store.UpdateScheduledItemAsync(done);
+
+            Assert.False(await store.IsMasterJobIsCompleted(masterId));
         }
 
         [Fact]
@@ -70,6 +116,10 @@
             await store.SaveScheduledItemAsync(teamJob);
             await store.SaveScheduledMasterItemAsync(new ScheduleMasterItem { Name = "plan", MigrationModule = MigrationModule.SPToTeams, ScheduledItemsIds = { teamJob.Id } });
 
+            // A completed job in the same store must not come back as due.
+            var finished = await SaveDailyJobAsync(store, "finished", DateTime.Now.AddDays(1));
+            finished.MigrationStatus = ScheduledMigrationStatus.Completed;
+            await store.UpdateScheduledItemAsync(finished);
             var due = await store.GetAllIndividualScheduledItemsAsync(ScheduledMigrationStatus.Scheduled);
 
             Assert.Equal(new[] { teamJob.Id }, due.Select(i => i.Id));
